When a test in the Preferences panel suite names a handler that doesn't exist, it fails with a bare NullReferenceException, and a handler that throws shows up as a generic invocation error. Failures should name the missing handler or surface the handler's own exception, so the cause is clear at once.

Call looks a method up by name with GetMethod and chains Invoke straight onto the result. GetMethod returns null for an unknown name, so a renamed handler or a typo ends in a NullReferenceException that mentions neither the name nor the type searched. The existing comment even records this as the expected outcome. When the method does exist but throws, Invoke wraps the exception in a TargetInvocationException, so the headline of the failure is the wrapper's general text and the real cause sits one level down in InnerException.

I want both cases handled inside Call, because the lookup and the invocation both happen there; checking names in individual tests would repeat the same guard. For the missing method, an Assert.True with a message fits a test helper: it reads as a test failure and can carry the method and type names. For the wrapper, a plain throw of InnerException would reset its stack trace and hide the line in the panel that failed. ExceptionDispatchInfo keeps that trace, at the price of one more using directive. The compiler doesn't know that its Throw method never returns, so a bare throw has to follow it.

Take Call(panel, "saveButton_Clik") on a PreferencesPanel. Today it gives a NullReferenceException; afterwards the failure says "No instance method saveButton_Clik found on PreferencesPanel." If a handler throws an InvalidOperationException, the test sees a TargetInvocationException today and will see that InvalidOperationException itself, with its own message and original trace.

An overloaded name still throws AmbiguousMatchException from GetMethod, which already says what is wrong, so I leave that alone. A wrong argument count is raised by Invoke itself as a TargetParameterCountException, not as the wrapper, so it passes through unchanged. Return values are unaffected. A test that expected TargetInvocationException would notice the difference, but Call is private, so only this class needs checking for that. Whether the UI-thread runner adds a wrapper of its own still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GALDANEX.ProviderDesktop;
@@ -102,9 +103,22 @@
     private static object Call(object owner, string method, params object[] args)
     {
         // Looks the method up by name among public and non-public instance members; a name with
-        // overloads throws AmbiguousMatchException and a missing one ends in a
-        // NullReferenceException.
-        return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(owner, args);
+        // overloads throws AmbiguousMatchException and a missing one fails the test with a
+        // message naming the method and the type.
+        MethodInfo found = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        Assert.True(found != null, "No instance method " + method + " found on " + owner.GetType().Name + ".");
+        try
+        {
+            return found.Invoke(owner, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps whatever the method throws; the method's own exception is rethrown
+            // with its stack trace, so the failure points at the handler and not at this helper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            // Never reached, but the compiler doesn't know that the line above always throws.
+            throw;
+        }
     }
 
     private static void Click(object owner, string handler)
